When scale tool settings are read from XML and their element is missing, the caller can supply its own default, but that default is silently ignored. A missing element should yield the supplied default, so that an application's chosen starting values are respected. This should not count as a read error. Elements that are present, and calls that supply no default, should behave as they do now.

BuildObject takes a defaultValueFunction, and its documentation describes it as an optional method that returns the value to use as the default. The body never uses it: the comment there says outright that it has no effect, and the call to AtomicReader.BuildObject passes only Builders, element, version and errorRecord. The parameter is a promise that the method does not keep. A caller who supplies a default gets whatever the reader produces for a missing element, with no hint that the function was skipped.

The documentation for element already ties the default to one situation, the one where no element is supplied. I keep to that. When element is null and defaultValueFunction is not null, the method returns the function's result directly. I could look for a way to hand the function to AtomicReader, but the present call has no place for it, and relying on another form of that shared method would be a guess. The decision needs only two arguments that are already in hand, so it belongs here. The signature has to stay as it is, because the pattern editor settings refer to BuildObject as a method rather than calling it directly, and an extra overload could make that reference ambiguous.

Take a null element with a function returning settings whose FactorX is 2. Today the function never runs and the reader is asked to build something from null, so the 2 is lost. With the new check, the caller receives exactly the object its function returned. Now take an empty ScaleToolSettings element with the same function. It is not null, so it goes to the reader with the same four arguments as today, and the function is not called. A null element with a null function also reaches the reader unchanged.

I deliberately leave partial elements alone. Filling individual missing properties from the default would mean merging two sources, and it could hide problems that the reader ought to put in errorRecord. An element that is present but damaged should still be reported rather than quietly swapped for a default. Conversely, when the supplied default is used, errorRecord is not touched, since an absent element with a known fallback is not a failure. If the reader records something for a null element today, that entry goes away in this one case, so the documentation should say so. The version argument plays no part there either, as nothing is parsed.

Tests should pin down that a null element returns the same instance the function produced and leaves errorRecord alone, that a present element never invokes the function, and that a null function still gives the reader's own result. It also remains to be checked which default the editor settings end up supplying, because that value probably starts to matter for saved settings that lack this element. If the function returns null or throws, the caller sees exactly that, which seems right for a value it chose itself.

@@ -78,7 +78,8 @@
         /// </summary>
         /// <param name="element">
         /// The <see cref="XElement" /> to read a <see cref="ScaleToolSettings" /> object from. If no value is supplied,
-        /// the default <see cref="ScaleToolSettings" /> will be returned.
+        /// the result of <paramref name="defaultValueFunction" /> will be returned, or the default
+        /// <see cref="ScaleToolSettings" /> if that method is not supplied either.
         /// </param>
         /// <param name="version">
         /// The version of <see cref="ScaleToolSettingsXml" /> to use when creating the object from the
@@ -86,14 +87,25 @@
         /// will be used to determine the version of <see cref="ScaleToolSettingsXml" /> to use. If no valid version
         /// can be found, the latest version will be used.
         /// </param>
-        /// <param name="defaultValueFunction">An optional method to call that returns the value to use as the default value.</param>
+        /// <param name="defaultValueFunction">
+        /// An optional method to call that returns the value to use as the default value. It is called only
+        /// when <paramref name="element" /> is null, and its result is returned as it is. It does not fill in
+        /// properties that are missing from an element that is present.
+        /// </param>
         /// <param name="errorRecord">
         /// An <see cref="AtomicErrorRecord" />, if passed, that records any errors encountered while reading
-        /// <paramref name="element" />.
+        /// <paramref name="element" />. Nothing is recorded when the value comes from
+        /// <paramref name="defaultValueFunction" />.
         /// </param>
         public static ScaleToolSettings BuildObject(XElement element, int version, Func<ScaleToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord) {
-            // defaultValueFunction is not passed to the reader, so it has no effect in this
-            // method.
+            // A missing element has nothing to read, so the caller's own default stands in for it.
+            // An element that is present always goes to the reader, even if it is empty or damaged,
+            // so that its errors can still reach errorRecord.
+            if (element == null && defaultValueFunction != null) {
+                return defaultValueFunction();
+            }
+
+            // Without a default from the caller, the reader decides what a missing element yields.
             return AtomicReader.BuildObject(Builders, element, version, errorRecord);
         }
 
